The strings class holds the gradient mode texts (low pressure, high A to D, auxiliary) and the lamp texts only as separate fields. Any view that fills a selection list or turns a mode or lamp number from the device into a label has to repeat that order by hand. It also has to decide for itself what to show when a number is out of range. The class should offer these texts as ordered lists and look one up by its index. An unknown index should give a readable result instead of an exception, so every view labels modes and lamps the same way.

Each choice text in this class is its own public field. There are six gradient mode fields, gdtLow, gdtHigh1 to gdtHigh4 and gdtAux, and two lamp fields, DeLgt and WoLgt. The order in which these belong together exists only in the order of the declarations, and nothing in the class exposes it. A view that fills the lamp box adds each entry on its own, as in cbLight.Items.Add(strs.DeLgt), and a view showing a gradient mode read from the device would need its own switch or array. Each such copy is a place where the order can drift, or where an index that is too large throws.

I want two read-only lists, GdtModes and LightNames, and two lookups, GdtModeText and LightText, that take an index. The order is low pressure, high A, B, C, D, then auxiliary. For the lamps it is DeLgt then WoLgt, which matches the order the lamp box is filled in today.

The lists cannot be plain fields. A field initializer in C# may not read other instance fields, and the texts are instance fields set through SS.ps. So the lists are getters that build a new array from the current field values on every call. This also means a caller that sorts or overwrites the returned array cannot disturb what the next caller gets. A static table built once would have to call SS.ps itself and would not follow the per-instance design that the header comment describes. So I keep to the instance fields.

For the lookup, I considered throwing on a bad index or returning an empty string. A label that turns into an exception while a device view refreshes is worse than a rough label, and an empty cell hides the fact that the device sent something unexpected. So a private PickText helper returns the entry when 0 <= index < length and otherwise index.ToString(). Both lookups go through that one helper, so the range check is written once. Negative numbers fall outside too and come back as their own text, for example "-1".

Here are some examples with the new lines. GdtModeText(0) returns whatever SS.ps made of the gdtLow pair, probably "低压" or "Low Press." depending on the language in use. GdtModeText(2) returns the gdtHigh2 text, "高压B" or "High B". GdtModeText(6) is past gdtAux at index 5, so it returns "6". LightText(1) returns the WoLgt text, and LightText(2) returns "2". Today none of these calls exist, and a caller that indexes its own six-entry array with 6 gets an IndexOutOfRangeException.

Nothing existing changes. Every field keeps its name, its value and its place, so lines such as clmpmMode.HeaderText = strs.Mode or btnOpenLgt.Text = strs.OpenLgt compile and show the same text as before. The base class MyText already contributes members such as Current, Pump and Flow. I choose names with the Gdt and Light prefixes, close to the gdt and Lgt names this file already uses, which probably avoids clashing with anything inherited. That still has to be checked against MyText before building.

The header comment says that each field is set per instance. It stays true, but it should also mention the ordered lists and the index lookup, so that someone reading the top of the file knows the lists exist and that they reflect the instance's fields. Each new member gets a summary comment in the style the class already uses.

A test should pin down a few things. GdtModes has six entries in the stated order and each one equals the matching field. LightNames equals { DeLgt, WoLgt }. Changing an element of a returned array leaves the next returned array untouched. The boundary indices need their own cases: GdtModeText(5) gives gdtAux, GdtModeText(6) gives "6", GdtModeText(-1) gives "-1", and LightText(1) and LightText(2) give WoLgt and "2".

@@ -2,7 +2,9 @@
  * Holds the localized UI texts for the LcCom1 dialog and device views, one public field per text.
  * Each value pairs a Chinese and an English text separated by a NUL character and passes the pair
  * to SS.ps, whose result is stored. The fields are set per instance, so every new LcCom1Strs runs
- * SS.ps again.
+ * SS.ps again. The gradient mode texts and the lamp texts are also offered as ordered lists, built
+ * from the instance's fields on each call, and can be looked up by index; an index without a text
+ * yields the index itself as text.
  */
 using System;
 using System.Windows.Forms;
@@ -52,12 +54,42 @@
         public string gdtHigh3 = SS.ps("高压C" + '\0' + "High C");
         public string gdtHigh4 = SS.ps("高压D" + '\0' + "High D");
         public string gdtAux = SS.ps("辅助" + '\0' + "Aux.");
+        /// <summary>
+        /// The gradient mode texts in device order: low pressure, high A to D, then auxiliary.
+        /// A new array is built on each call, so a caller may change it freely.
+        /// </summary>
+        public string[] GdtModes
+        {
+            get { return new string[] { gdtLow, gdtHigh1, gdtHigh2, gdtHigh3, gdtHigh4, gdtAux }; }
+        }
+        /// <summary>
+        /// The text of the gradient mode with the given index, or the index itself as text when
+        /// no mode has that index.
+        /// </summary>
+        public string GdtModeText(int index)
+        {
+            return PickText(GdtModes, index);
+        }
         public string Read = SS.ps("读出" + '\0' + "Read");
 
         public string De = SS.ps("氘" + '\0' + "De");
         public string Wo = SS.ps("钨" + '\0' + "Wo");
         public string DeLgt = SS.ps("氘灯" + '\0' + "DeLgt");
         public string WoLgt = SS.ps("钨灯" + '\0' + "WoLgt");
+        /// <summary>
+        /// The lamp texts in device order: DeLgt first, then WoLgt. A new array is built on each call.
+        /// </summary>
+        public string[] LightNames
+        {
+            get { return new string[] { DeLgt, WoLgt }; }
+        }
+        /// <summary>
+        /// The text of the lamp with the given index, or the index itself as text when no lamp has it.
+        /// </summary>
+        public string LightText(int index)
+        {
+            return PickText(LightNames, index);
+        }
         public string Open = SS.ps("打开" + '\0' + "Open");
         public string Range = SS.ps("范围" + '\0' + "Range");
         public string Wave = SS.ps("波长" + '\0' + "Wave");
@@ -65,6 +97,16 @@
         public string CloseLgt = SS.ps("关 灯" + '\0' + "Close Light");
         public string InitWave = SS.ps("波长初始化" + '\0' + "Init. Wave");
         public string AutoZero = SS.ps("自动清零" + '\0' + "AutoZero");
+
+        /// <summary>
+        /// Returns the entry of texts at index, or index as text when it lies outside texts.
+        /// </summary>
+        private static string PickText(string[] texts, int index)
+        {
+            if (index < 0 || index >= texts.Length)
+                return index.ToString();
+            return texts[index];
+        }
     
     }
 }
